Subscribing to any of the ten video UI events can fail inside the COM object's Advise call, for example when the source refuses more sinks. If that happens on the first subscription, the provider keeps the connection point it just looked up even though nothing is subscribed. No remove call can ever release it, because there is no helper left to find. A failed subscription should leave the provider as if it had never been attempted: release a connection point that no subscriber uses, and still report the original error to the caller. Subscriptions to other events must not be affected.

Today each of the ten add_ methods repeats the same block under lock (this). It calls Init when m_ConnectionPoint is null, creates an ISelriliaVideoUIEvents_SinkHelper, calls m_ConnectionPoint.Advise, stores the cookie, sets the one delegate field for its event, and appends the helper to m_aEventSinkHelpers. The comment inside add_destroyed_1 already names the weak spot. If Advise throws, the helper is never recorded, but an Init that ran just before stays in place, and the provider is left with an empty list and a held connection point.

That state does not heal. Every remove_ method searches m_aEventSinkHelpers for a matching delegate, and it only releases the connection point when it removes the last helper. With an empty list, no remove ever matches, so nothing releases the runtime callable wrapper on this path. The connection point stays referenced until whatever final cleanup the provider does, which is probably Cleanup from Dispose or the finalizer. A caller that catches the exception and carries on has no way to undo it.

Take a fresh provider and a single add_mousePressed call whose Advise throws a COMException. Under the present lines the exception reaches the caller, m_ConnectionPoint is non-null, and m_aEventSinkHelpers is an ArrayList with Count 0. A later remove_mousePressed with the same handler scans zero helpers and changes nothing. Under the new lines the same call still throws the same exception to the caller, but first the provider sees Count 0, calls Marshal.ReleaseComObject on the connection point, and sets both fields back to null. This is exactly the state the last successful remove produces, and the next add_ call runs Init again.

The rollback must only happen when nothing else depends on the connection point. Suppose destroyed_1 already has one subscriber, so the list has Count 1, and add_mouseReleased then fails in Advise. Releasing the connection point here would leave the destroyed_1 helper holding a cookie on a wrapper that has been released, and its later remove would call Unadvise through a dead reference. So the check is on the shared list's Count being 0 at the moment of failure, not on whether Init ran during this call. In this example Count is 1, so the connection point stays, the destroyed_1 subscription keeps working, and only the exception propagates.

I could add a try/catch with this rollback to each of the ten add_ methods. That is ten copies of the same six lines of release logic next to ten copies of the existing lazy Init and record steps, and any fix would have to be repeated ten times. The add_ methods differ only in which delegate field they set. So I move the shared steps into one private method that takes a prepared helper. It takes the lock, runs Init if needed, calls Advise inside the try, rolls back on failure when the list is empty, and on success stores the cookie and appends the helper. Each add_ method shrinks to three lines: create the helper, set its event's delegate, and hand it over.

This reorders one thing. The delegate field is now set before Advise instead of after it. If the COM object fired an event on that sink while Advise was still running, the helper would now pass it to the handler, where before it would have found a null delegate. That is the more sensible outcome for a subscription that is about to succeed, and if Advise fails the helper is simply dropped, delegate and all. Nothing outside the provider except the COM object can see the helper before it is added to the list, so no remove_ method can match it early.

Another option is to pass a callback that sets the field after Advise, so the old order stays. That needs a generic delegate type per call and gains nothing: the helper is private to this call until it is recorded, and the remove methods only ever see it inside the same lock.

Locking stays the same in effect. The lock on the instance moves from the add_ methods into the shared method, and it still covers Init, Advise, the rollback and the Add. Adds are still serialized with every remove_, which all lock the same object. Creating the helper and setting its delegate outside the lock touches no shared state.

The catch block has no filter and ends in a bare throw, so the caller gets the original exception with its stack unchanged, whatever Advise threw. Init failing is already handled: FindConnectionPoint throws before m_ConnectionPoint is assigned, so both fields stay null and there is nothing to roll back. That path comes before the try and keeps its current behaviour.

The remove_ methods are left alone. They have their own ordering question, because RemoveAt runs before Unadvise. But that affects what happens when Unadvise fails, not when subscribing fails, and it belongs in a separate change. The invariant the add path relies on still holds: m_ConnectionPoint and m_aEventSinkHelpers are either both null or both set, and the rollback clears them together, the same way the remove methods do.

Some comments have to follow the code. Init's summary says any add_ method calls it directly, and that is no longer literally so. The add_destroyed_1 comments about locking, Advise and the cookie move into the new method, and the sentence about the leftover connection point goes because it stops being true. The add_windowIconTextChanged summary should say that a connection point found only for the failed call is released. The add_toolButtonClicked summary should count the failed-add rollback among the places that clear both fields together. The other add_ summaries still describe the behaviour correctly.

Callers see no difference on the success path. The event add accessors still call the same public add_ methods with the same signatures. Every successful subscription still produces one helper with its own cookie in the shared list, in the same order. Duplicate handlers still get separate helpers, and remove_ still matches the first one.

A test should use a connection point container whose Advise can be made to fail. It should check that the exception reaches the caller, and that the next add_ looks up the connection point again, which shows Init ran a second time. The release goes through Marshal.ReleaseComObject, which only accepts real COM wrappers, so the fake has to be a real COM object rather than a plain managed class. The remove path already has that same requirement. A second case should subscribe one event successfully, make Advise fail for a different event, and then confirm that the first subscription can still be removed and that the connection point is released only at that point.

@@ -14,8 +14,9 @@
     internal sealed partial class ISelriliaVideoUIEvents_EventProvider : System.IDisposable
     {
         /// <summary>
-        /// Any add_ method calls this while m_ConnectionPoint is null, so the connection point is
-        /// looked up on the first subscription and again after the last remove has released it.
+        /// Every add_ method reaches this through AdviseSinkHelper while m_ConnectionPoint is null,
+        /// so the connection point is looked up on the first subscription and again after the last
+        /// remove, or a failed first Advise, has released it.
         /// </summary>
         private void Init()
         {
@@ -33,33 +34,58 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         /// <summary>
-        /// Each call advises its own sink helper, so adding the same handler twice creates two
-        /// helpers with two cookies, and each one needs its own remove.
-        /// </summary>
-        public void add_destroyed_1(ISelriliaVideoUIEvents_destroyed_1EventHandler handler)
-        {
-            // Locking the instance serializes this method with every other add and remove, and all
-            // of them read and replace m_ConnectionPoint and the shared helper list.
+        /// Every add_ method builds a helper that already holds its event's delegate and passes it
+        /// here. The connection point is looked up when needed, the helper is advised, and only a
+        /// helper that Advise accepted is recorded with its cookie.
+        /// </summary>
+        private void AdviseSinkHelper(ISelriliaVideoUIEvents_SinkHelper helper)
+        {
+            // Locking the instance serializes this method with every remove, and both read and
+            // replace m_ConnectionPoint and the shared helper list.
             lock (this)
             {
                 if (m_ConnectionPoint == null)
                 {
                     Init();
                 }
-                ISelriliaVideoUIEvents_SinkHelper helper = new ISelriliaVideoUIEvents_SinkHelper();
                 int cookie = 0;
-                // Advise hands the helper to the COM object as an event sink and returns a cookie.
-                // If Advise throws, the helper is never recorded, but an Init that ran just before
-                // stays in place, leaving an empty list and a held connection point.
-                m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    // Advise hands the helper to the COM object as an event sink and returns a
+                    // cookie.
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // An empty list means no other subscription uses the connection point, so it
+                    // is released and both fields are cleared, just as the last remove clears
+                    // them. The next add_ call then runs Init again. With other subscribers the
+                    // connection point stays, because their cookies still depend on it.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 // The cookie is stored on the helper because Unadvise in the matching remove needs
                 // exactly this value to detach this sink.
                 helper.m_dwCookie = cookie;
-                helper.m_destroyed_1Delegate = handler;
                 // Helpers for all ten events go into this one list, so its count is the total
                 // number of live subscriptions, not the count for this event alone.
                 m_aEventSinkHelpers.Add(helper);
             }
+        }
+        /// <summary>
+        /// Each call advises its own sink helper, so adding the same handler twice creates two
+        /// helpers with two cookies, and each one needs its own remove.
+        /// </summary>
+        public void add_destroyed_1(ISelriliaVideoUIEvents_destroyed_1EventHandler handler)
+        {
+            ISelriliaVideoUIEvents_SinkHelper helper = new ISelriliaVideoUIEvents_SinkHelper();
+            helper.m_destroyed_1Delegate = handler;
+            AdviseSinkHelper(helper);
         }
         /// <summary>
         /// Removes only the first helper whose delegate equals handler. A handler added twice needs two
@@ -117,19 +143,9 @@
         /// </summary>
         public void add_objectNameChanged(ISelriliaVideoUIEvents_objectNameChangedEventHandler handler)
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                ISelriliaVideoUIEvents_SinkHelper helper = new ISelriliaVideoUIEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_objectNameChangedDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
-            }
+            ISelriliaVideoUIEvents_SinkHelper helper = new ISelriliaVideoUIEvents_SinkHelper();
+            helper.m_objectNameChangedDelegate = handler;
+            AdviseSinkHelper(helper);
         }
         /// <summary>
         /// Only m_objectNameChangedDelegate is searched. When no objectNameChanged handler matches,
@@ -171,19 +187,9 @@
         /// </summary>
         public void add_windowTitleChanged(ISelriliaVideoUIEvents_windowTitleChangedEventHandler handler)
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                ISelriliaVideoUIEvents_SinkHelper helper = new ISelriliaVideoUIEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_windowTitleChangedDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
-            }
+            ISelriliaVideoUIEvents_SinkHelper helper = new ISelriliaVideoUIEvents_SinkHelper();
+            helper.m_windowTitleChangedDelegate = handler;
+            AdviseSinkHelper(helper);
         }
         /// <summary>
         /// A null handler matches nothing: helpers with a null windowTitleChanged delegate are
@@ -220,24 +226,15 @@
             }
         }
         /// <summary>
-        /// If Init or Advise throws here, nothing is added to the list and the lock is released as
-        /// the exception leaves the block, so later calls can retry.
+        /// If Init or Advise throws here, nothing is added to the list, a connection point that no
+        /// subscription uses is released again, and the lock is released as the exception leaves
+        /// the block, so later calls can retry.
         /// </summary>
         public void add_windowIconTextChanged(ISelriliaVideoUIEvents_windowIconTextChangedEventHandler handler)
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                ISelriliaVideoUIEvents_SinkHelper helper = new ISelriliaVideoUIEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_windowIconTextChangedDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
-            }
+            ISelriliaVideoUIEvents_SinkHelper helper = new ISelriliaVideoUIEvents_SinkHelper();
+            helper.m_windowIconTextChangedDelegate = handler;
+            AdviseSinkHelper(helper);
         }
         /// <summary>
         /// The loop bound sinkCount is fixed before any removal. This works because the loop breaks
@@ -277,19 +274,9 @@
         /// </summary>
         public void add_customContextMenuRequested(ISelriliaVideoUIEvents_customContextMenuRequestedEventHandler handler)
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                ISelriliaVideoUIEvents_SinkHelper helper = new ISelriliaVideoUIEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_customContextMenuRequestedDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
-            }
+            ISelriliaVideoUIEvents_SinkHelper helper = new ISelriliaVideoUIEvents_SinkHelper();
+            helper.m_customContextMenuRequestedDelegate = handler;
+            AdviseSinkHelper(helper);
         }
         /// <summary>
         /// A method subscribed both here and to another event has a separate helper for each event,
@@ -329,19 +316,9 @@
         /// </summary>
         public void add_mousePressed(ISelriliaVideoUIEvents_mousePressedEventHandler handler)
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                ISelriliaVideoUIEvents_SinkHelper helper = new ISelriliaVideoUIEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_mousePressedDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
-            }
+            ISelriliaVideoUIEvents_SinkHelper helper = new ISelriliaVideoUIEvents_SinkHelper();
+            helper.m_mousePressedDelegate = handler;
+            AdviseSinkHelper(helper);
         }
         public void remove_mousePressed(ISelriliaVideoUIEvents_mousePressedEventHandler handler)
         {
@@ -375,19 +352,9 @@
         }
         public void add_mouseReleased(ISelriliaVideoUIEvents_mouseReleasedEventHandler handler)
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                ISelriliaVideoUIEvents_SinkHelper helper = new ISelriliaVideoUIEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_mouseReleasedDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
-            }
+            ISelriliaVideoUIEvents_SinkHelper helper = new ISelriliaVideoUIEvents_SinkHelper();
+            helper.m_mouseReleasedDelegate = handler;
+            AdviseSinkHelper(helper);
         }
         /// <summary>
         /// When this removes the only mouseReleased helper but helpers for other events remain, the
@@ -425,19 +392,9 @@
         }
         public void add_mouseDoubleClicked(ISelriliaVideoUIEvents_mouseDoubleClickedEventHandler handler)
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                ISelriliaVideoUIEvents_SinkHelper helper = new ISelriliaVideoUIEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_mouseDoubleClickedDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
-            }
+            ISelriliaVideoUIEvents_SinkHelper helper = new ISelriliaVideoUIEvents_SinkHelper();
+            helper.m_mouseDoubleClickedDelegate = handler;
+            AdviseSinkHelper(helper);
         }
         /// <summary>
         /// A handler added to mouseDoubleClicked twice takes two calls to remove. The first call
@@ -472,24 +429,15 @@
             }
         }
         /// <summary>
-        /// This method needs the list to exist whenever m_ConnectionPoint is non-null. Init sets
-        /// both together and the remove methods clear both together.
+        /// AdviseSinkHelper needs the list to exist whenever m_ConnectionPoint is non-null. Init
+        /// sets both together, and the remove methods and a failed first Advise clear both
+        /// together.
         /// </summary>
         public void add_toolButtonClicked(ISelriliaVideoUIEvents_toolButtonClickedEventHandler handler)
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                ISelriliaVideoUIEvents_SinkHelper helper = new ISelriliaVideoUIEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_toolButtonClickedDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
-            }
+            ISelriliaVideoUIEvents_SinkHelper helper = new ISelriliaVideoUIEvents_SinkHelper();
+            helper.m_toolButtonClickedDelegate = handler;
+            AdviseSinkHelper(helper);
         }
         /// <summary>
         /// An unmatched handler makes the loop run through every helper without changing anything.
@@ -529,19 +477,9 @@
         /// </summary>
         public void add_notifyFullScreenChange(ISelriliaVideoUIEvents_notifyFullScreenChangeEventHandler handler)
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                ISelriliaVideoUIEvents_SinkHelper helper = new ISelriliaVideoUIEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_notifyFullScreenChangeDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
-            }
+            ISelriliaVideoUIEvents_SinkHelper helper = new ISelriliaVideoUIEvents_SinkHelper();
+            helper.m_notifyFullScreenChangeDelegate = handler;
+            AdviseSinkHelper(helper);
         }
         /// <summary>
         /// This search runs under the same lock as every add, so a concurrent add cannot grow the
